An OrderUp mock run can only exercise one account and one order: every alert it sends carries the same two numbers, so testing how several orders fill means starting a separate run for each. Let the existing account number and order number settings each take several comma-separated values, and have the alerts of a run go through them in turn, across bursts, pairing accounts and orders by position. A value without a comma must be sent exactly as today. Alerts sent without delays must also stop sharing a message ID, since they may now concern different orders.

The scenario sends its alerts from two nested loops in Generate, the outer one over NumberBursts and the inner one over NumberAlerts, with one ProcessAlert call for each pass. ModifyDocument then fills in the template, and it copies AccountNumber and OrderNumber into ACCOUNT_NUM and ORDER_NUM as they stand. Nothing in that path knows which alert of the run is being built, so every message concerns the same account and the same order. The comment above those assignments says as much: only the ID and the timestamp differ.

That makes the scenario a good source of volume and a poor source of variety. A client that groups, counts or replaces alerts by order sees one order over and over, however large the burst. To cover four orders, somebody has to go through four runs, and the alerts for those orders never arrive interleaved, which is the case most worth watching.

The two settings are already strings, so the least disruptive way in is to let each hold a comma-separated list. Separate collection properties would be cleaner types, but whatever fills in the settings today would have to learn about them before anyone could use the feature. With strings, an input that is already bound to AccountNumber or OrderNumber probably works without being touched, and the property names and types stay as they are.

To pick an entry, ModifyDocument needs the position of the alert in the run. Its signature takes only the XDocument and it is an override, so I cannot pass the position as an argument without involving the base class. A private alertIndex field does the job: Generate sets it to zero at the start and raises it after each ProcessAlert call. This relies on ProcessAlert calling ModifyDocument before it returns, which is probably so but should be checked in the base class.

The obvious shortcut would be to use the inner loop counter j, and it would be wrong. It starts again at zero in every burst, so with three alerts per burst and four orders the fourth order would never be sent, no matter how many bursts follow. Counting across bursts lets the rotation carry on where the previous burst stopped, and any list is covered once the run has at least as many alerts as the list has entries.

Take two bursts of three alerts, AccountNumber set to "A100, A200" and OrderNumber set to "501, 502, 503, 504". Under the present assignments all six messages carry the whole text "A100, A200" as the account and the whole order text as the order, which is of no use to a receiver. With the rotation the six messages carry A100 with 501, A200 with 502, A100 with 503, A200 with 504, and then A100 with 501 and A200 with 502 again.

Both lists use the same index, so entries at the same position belong together and the shorter list starts over. That is the simplest rule that lets a tester say which order sits in which account: write both lists at the same length. Sending every combination of account and order would multiply the messages and mostly produce pairs that make no sense, because an order normally belongs to a single account.

Blank entries need a decision. Dropping them would be friendlier to a stray trailing comma, but it would shift every later entry and quietly break the pairing by position. An empty order number is also a legitimate input, since the present assignment writes it as an empty element. I therefore keep blanks: "501,,503" sends 501, then an empty order number, then 503. The cost is that "501," alternates between 501 and empty, which is at least easy to see in the output.

A value without a comma has to come through unchanged, so the helper returns it before any splitting or trimming. "A100" gives "A100" for every alert, and a single value with a leading space keeps that space. A null or empty value also goes straight back, so the assignment to the element receives what it receives now. Spaces are trimmed only around the entries of a real list, because people naturally type one after a comma. The one input whose meaning changes is a value that already contains a comma, and I do not expect a real account or order number to have one.

The message ID needs attention at the same time. It is built from DateTime.Now printed to six decimals of a second, and the existing comment admits that consecutive messages can get the same ID when there are no delays. While all alerts are about one order, that is a small blemish. Once neighbouring alerts are about different orders, a receiver that drops repeated IDs would lose an order altogether, and the rotation would look broken when it is not.

I considered appending the alert's position to the ID, but that changes the shape of a text that a receiver may parse. Moving the time forward keeps the format intact. A small helper takes the current time, and if it is not later than the time of the previous alert, it uses the previous time plus one microsecond. The ID and ALERT_PUBLISHER_TMST are both still derived from the one currentTime value, so they go on agreeing with each other.

The comparison has to be made in whole microseconds, because a DateTime tick is a tenth of one. Suppose two consecutive readings end in 30.1234567 and 30.1234569 seconds. Both print today as 30.123456, so the IDs are equal, yet a plain comparison would call the second reading later and let it through. Cutting each reading to the microsecond first makes them equal, and the second alert then goes out as 30.123457. Readings that are already apart at that precision print exactly as they do now.

Two limits are worth accepting knowingly. If the local clock is set back while the program is running, for instance at the end of daylight saving time, stamps creep on from the last one by a microsecond per alert until the clock catches up; for mock data I prefer that to a possible repeat. And the index and the last time live on the instance, so two overlapping Generate calls on one instance would disturb each other's rotation. Single values are not affected by the index at all, and I see no need for a lock here.

Tests should derive from the class, or stand in for the processing step, and look at the documents produced. They should pin down that a single value is written untouched, that four orders over bursts of three come out in the sequence above, that a second Generate call starts again from the first entry, and that a blank entry keeps its place. One more should send a burst with both delays at zero and assert that all MSG_ID values are distinct and that each timestamp matches its ID.

@@ -15,6 +15,26 @@
     public class OrderUpAlertsScenario : MockAlertScenario, INotifyPropertyChanged
     {
         /// <summary>
+        /// Separates the entries when AccountNumber or OrderNumber holds a list.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Smallest difference that the message ID can show: 10 ticks, or one microsecond.
+        /// </summary>
+        private static readonly TimeSpan AlertTimeStep = TimeSpan.FromTicks(10);
+
+        /// <summary>
+        /// Position of the current alert in the run, counted from zero across all bursts.
+        /// </summary>
+        private int alertIndex;
+
+        /// <summary>
+        /// Time written into the most recent alert.
+        /// </summary>
+        private DateTime lastAlertTime = DateTime.MinValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrderUpAlertsScenario" /> class.
         /// </summary>        
         public OrderUpAlertsScenario()
@@ -34,12 +54,15 @@
         }
 
         /// <summary>
-        /// Gets or sets AccountNumber.
+        /// Gets or sets AccountNumber. Holds one account number, or several separated by commas
+        /// that the alerts of a run take in turn.
         /// </summary>        
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets OrderNumber.
+        /// Gets or sets OrderNumber. Holds one order number, or several separated by commas that
+        /// the alerts of a run take in turn. Entries pair up by position with those of
+        /// AccountNumber, and the shorter list starts over.
         /// </summary>        
         public string OrderNumber { get; set; }
 
@@ -68,6 +91,9 @@
         /// </summary>
         public override void Generate()
         {
+            // Every run starts with the first account and order number.
+            this.alertIndex = 0;
+
             // Blocks the calling thread. A zero or negative count sends nothing, and a zero or
             // negative delay is skipped.
             for (int i = 0; i < this.NumberBursts; i++)
@@ -75,6 +101,9 @@
                 for (int j = 0; j < this.NumberAlerts; j++)
                 {
                     ProcessAlert("OrderUpAlert.xml");
+
+                    // Not reset between bursts, so that lists longer than a burst are used up.
+                    this.alertIndex++;
                     
                     if (this.MsBetweenAlerts > 0)
                     {
@@ -113,20 +142,61 @@
         protected override void ModifyDocument(XDocument xd)
         {
             // Set message ID and timestamps
-            DateTime currentTime = DateTime.Now;
+            DateTime currentTime = this.NextAlertTime();
             // The spaces in the prefix are part of the ID text. The ID and the publisher timestamp
             // share one instant.
             string messageID = string.Format("MF.EX   .{0:yyyy-MM-dd-HH.mm.ss.ffffff}", currentTime);
             string alertPublisherTimeStamp = string.Format("{0:yyyy-MM-dd-HH.mm.ss.ffffff}", currentTime); 
 
-            // Every message in a run carries the same account and order number, so only the ID and
-            // the timestamp differ. With no delays, consecutive messages can get the same ID,
-            // because DateTime.Now advances in steps coarser than a microsecond.
+            // Every message has its own ID and timestamp. The account and order number differ
+            // between messages only where a list is given.
             xd.Element("ALERT").Element("MSG_HDR").Element("MSG_ID").Value = messageID;
             xd.Element("ALERT").Element("MSG_HDR").Element("ALERT_PUBLISHER_TMST").Value = alertPublisherTimeStamp;
 
-            xd.Element("ALERT").Element("MSG_DETAIL").Element("ACCOUNT_NUM").Value = this.AccountNumber;
-            xd.Element("ALERT").Element("MSG_DETAIL").Element("ORDER_NUM").Value = this.OrderNumber;
+            // Both picks use the same position, which pairs the entries of the two lists.
+            xd.Element("ALERT").Element("MSG_DETAIL").Element("ACCOUNT_NUM").Value = this.PickEntry(this.AccountNumber);
+            xd.Element("ALERT").Element("MSG_DETAIL").Element("ORDER_NUM").Value = this.PickEntry(this.OrderNumber);
+        }
+
+        /// <summary>
+        /// Gets the time to write into the next alert, which is always later than the time of the
+        /// alert before it.
+        /// </summary>
+        /// <returns>The local time in whole microseconds.</returns>
+        private DateTime NextAlertTime()
+        {
+            // The ID shows no more than microseconds, so anything finer is cut off before the
+            // comparison. Otherwise two different times could still give the same ID.
+            DateTime now = DateTime.Now;
+            DateTime alertTime = now.AddTicks(-(now.Ticks % AlertTimeStep.Ticks));
+
+            // DateTime.Now advances in steps coarser than a microsecond, so with no delays
+            // consecutive alerts can read the same time.
+            if (alertTime <= this.lastAlertTime)
+            {
+                alertTime = this.lastAlertTime + AlertTimeStep;
+            }
+
+            this.lastAlertTime = alertTime;
+            return alertTime;
+        }
+
+        /// <summary>
+        /// Picks the entry for the current alert from a single value or a list.
+        /// </summary>
+        /// <param name="values">One value, or several separated by commas.</param>
+        /// <returns>The single value unchanged, or the trimmed list entry.</returns>
+        private string PickEntry(string values)
+        {
+            if (string.IsNullOrEmpty(values) || values.IndexOf(ListSeparator) < 0)
+            {
+                return values;
+            }
+
+            // Blank entries stay in the list. Dropping them would shift the later entries and
+            // break the pairing of accounts and orders.
+            string[] entries = values.Split(ListSeparator);
+            return entries[this.alertIndex % entries.Length].Trim();
         }
 
         #region Notifiable Properties
